For references that may point into other components, the parts of the display index do not agree on which loaded components count. The maximum and the index-to-key direction skip components whose GlobalIsn is not positive, but the key-to-index direction and the component prefix include them, so local items can read back above the maximum. A key whose component is not loaded also reads as the last item of some other component. All parts should count the same components, and a key whose component is not loaded, or has no main program, should read as 0.

The component-aware display index is a single flat range. The items of the other components come first, then the items of the task's own chain. For that to hold together, four calculations have to agree on which components occupy the first part: the maximum, the conversion from index to key, the conversion from key to index, and the size of the prefix. Today each of the four walks the ComponentsRepository with its own loop and its own filter, and the filters are not the same.

CalculateMaxDisplayIndex and the index-to-key loop both skip a header when its type is not CT_COMPONENT, when it is not loaded, or when its GlobalIsn is zero or less. GetItemsInComponents and the key-to-index loop test only the first two conditions. A loaded component with a GlobalIsn of 0 therefore takes up room in the prefix, but no index can ever lead to it, and the maximum does not include it.

A small example shows the damage. Suppose the repository holds a loaded component with GlobalIsn 0 and two items, then one with GlobalIsn 7 and three items, and the task has four items of its own with an offset of 0. The maximum comes to 4 plus 3, which is 7. The prefix, however, is 2 plus 3, which is 5. The task's first item then reads as 6 and its fourth as 9, two past the maximum.

The other direction is damaged too. Index 4 is within the prefix of 5, so it goes into the component loop. Only the component with GlobalIsn 7 is visited, 4 is more than its three items, the index drops to 1 and the loop ends without choosing anything. Indexes 4 and 5 are dead slots. With one filter everywhere the prefix is 3, the task's items occupy 4 to 7, and the maximum of 7 is exactly the last of them.

The second problem is what happens when no component matches the key. The key-to-index loop adds up the counts as it goes and returns the running total even if it never finds its component. With two loaded components of four and three items, a key that names a third component which is not loaded gives 7. That is a perfectly valid index, and it means the last item of the second component.

I regard that as worse than showing nothing. The number looks right, and TriggerClass assigns EventReference.DisplayIndex from a trigger value, so a displayed 7 that is handed back would silently turn the reference into one to a different item. Returning 0 is the natural answer, because the DisplayIndex getter already documents 0 as the reading for an empty key. A component that is loaded but has no main program has no items to point at either, so it should end the same way instead of returning the count of the components before it.

The narrow repair would be to copy the GlobalIsn test into the two loops that lack it. That would fix the first example, but it leaves four copies of a rule that must stay identical, and the present state shows how easily they drift. I prefer one private iterator, GetComponentCollections, which decides which components take part and in what order, and which yields each component's id together with its root task collection. The other four places then only count or search.

The converter is the right home for it. DisplayIndexConverterWithinComponent owns the layout, and its GetItemsInComponents is already public within the private class, so CalculateMaxDisplayIndex can ask the converter for the prefix instead of recomputing it. That method already tests the converter's type, so turning the test into an as cast is enough. The plain layout keeps getting only the task's own count and offset.

I take the stricter filter as the shared one. A key with a component part of zero or less probably means a local reference, so an item of a component with such an id could not be written as a component key and read back as one. Counting it in the maximum as well would also make the numbers agree, but it would only make the dead slots official.

The id I yield is component.ComponentGlobalIsn, since that is what the index-to-key direction stores in the key today. The search in the other direction currently compares the header's GlobalIsn. The component is fetched by that very value, so the two are probably always equal, but using the stored id on both sides makes the round trip hold by construction. The comparison still goes against ComponentReference, as it does now, so the rule that ComponentReference must be updated first is unchanged.

The iterator is lazy, which matters a little: a loop that finds its component early stops there, just as the present break does, and does not fetch the remaining components. KeyValuePair carries the two values without a new type, at the cost of one more using line for System.Collections.Generic. System.Linq must already be imported, because the loops call OfType, so Sum is available for the prefix.

For a repository where every loaded component has a positive GlobalIsn and a main program, and every key finds its component, no number should change. With counts of four and three, index 6 still skips the first component and selects the second item of the next, and that key still reads back as 4 plus 2. I also leave alone what happens when the component is found but the item is not: the result is still the preceding count plus whatever Isn2DisplayIdx returns, and whether that deserves its own answer is a separate question.

One consequence needs care. Code that shows a reference to an unloaded component will now see 0, which looks like an empty reference although the key is still stored. Reading does not clear the key, so it resolves again once the component is loaded, but writing the displayed 0 back would empty it. Today the same step rebinds it to a wrong item, so I accept the trade. Callers that build the reference without component support, such as the ones Task creates for IOForms and IODevices, should not be affected.

A test should set up the two-component case with GlobalIsn 0 and 7 and check that the maximum is 7, that the four local items read as 4 to 7, and that every index from 1 to 7 gives the same number after being set and read. A second test should use a key naming a component that is not loaded, and another whose component has no main program, and expect 0 from both. A third should keep the ordinary case of four and three items fixed, with index 6 landing on the second item of the second component.

@@ -9,6 +9,7 @@
  * index is read back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using TorriMex.Studio.DataElement;
@@ -73,7 +74,8 @@
         {
             get
             {
-                // Index 0 stands for an empty key in both converters.
+                // Index 0 stands for an empty key in both converters, and for a key whose task or
+                // component cannot be found.
                 return DisplayConverter.ReferencedKey2DisplayIdx(ReferencedElementKey);
             }
             // An index that matches no item stores an empty key rather than throwing, which
@@ -93,30 +95,12 @@
             int count = GetCollectionDelegate(Task).Items.Count + Task.GetIndexOffset(GetCollectionDelegate);
             // Only the component-aware layout adds other components' items, matching the prefix
             // that DisplayIndexConverterWithinComponent puts ahead of local indexes.
-            if (DisplayConverter is DisplayIndexConverterWithinComponent)
-            {
-                // Get from other components
-                DataElementCollection componentParent = null;
-                foreach (var componentHeader in Project.ProjectManager.Instance.MainComponent.ComponentsRepository.Items.OfType<ComponentHeader>())
-                {
-                    // Only loaded components of type CT_COMPONENT with a positive GlobalIsn are
-                    // counted here.
-                    if (componentHeader.Type != com.torrimex.util.CompTypes.CT_COMPONENT ||
-                        componentHeader.IsLoaded == false || componentHeader.GlobalIsn <= 0)
-                    {
-                        continue;
-                    }
-                    // Index 0 asks GetAncestorCollection for the component's root task's own
-                    // collection. A component with no main program counts as 0 items, as in
-                    // GetItemsInComponents.
-                    Project.Component component = ((Project.Component)Project.ProjectManager.Instance.GetComponent(componentHeader.GlobalIsn));
-                    if (component.MainProgram == null)
-                    {
-                        continue;
-                    }
-                    componentParent = component.MainProgram.RootTask.GetAncestorCollection(0, GetCollectionDelegate);
-                    count += componentParent.Items.Count;
-                }
+            var componentConverter = DisplayConverter as DisplayIndexConverterWithinComponent;
+            if (componentConverter != null)
+            {
+                // The converter itself gives the size of its prefix, so the maximum and the
+                // conversions always count the same items.
+                count += componentConverter.GetItemsInComponents();
             }
             return count;
         }
@@ -258,7 +242,8 @@
 
         /// <summary>
         /// Converts display index from this structure to ReferencedKey of TaskElement
-        /// Looks also in other components
+        /// Looks also in other components. GetComponentCollections alone decides which components
+        /// take part and in what order; both directions and the maximum are built on it.
         /// </summary>
         private class DisplayIndexConverterWithinComponent : IDisplayIndexConverter
         {
@@ -288,27 +273,15 @@
                 if (displayIndex <= itemsInComponents)
                 {
                     // References from other components
-                    DataElementCollection parentCollection = null;
                     // Components are visited in repository order, each one using up its item
                     // count. For example, with components of 4 and 3 items and index 6, the first
                     // is skipped, leaving 2, so the second component's item 2 is chosen.
-                    foreach (var componentHeader in Project.ProjectManager.Instance.MainComponent.ComponentsRepository.Items.OfType<ComponentHeader>())
-                    {
-                        if (componentHeader.Type != com.torrimex.util.CompTypes.CT_COMPONENT ||
-                            componentHeader.IsLoaded == false || componentHeader.GlobalIsn <= 0)
-                        {
-                            continue;
-                        }
-
-                        Project.Component component = ((Project.Component)Project.ProjectManager.Instance.GetComponent(componentHeader.GlobalIsn));
-                        if (component.MainProgram == null)
-                        {
-                            continue;
-                        }
-                        parentCollection = component.MainProgram.RootTask.GetAncestorCollection(0, this.reference.GetCollectionDelegate);
+                    foreach (var componentCollection in GetComponentCollections())
+                    {
+                        DataElementCollection parentCollection = componentCollection.Value;
                         if (displayIndex <= parentCollection.Items.Count)
                         {
-                            componentGlobalIsn = component.ComponentGlobalIsn;
+                            componentGlobalIsn = componentCollection.Key;
                             // Items of another component are always reached through its main
                             // program.
                             newParent = Task.PARENT_IS_MAIN_PRG; // Main program
@@ -370,57 +343,64 @@
                 }
                 else
                 {
-                    int displayIdx = 0;
+                    int precedingItems = 0;
                     // Adds up the item counts of the components ahead of the matching one, then
                     // adds the item's position inside it. With 4 items ahead and the item second
-                    // in its collection, the result is 6, the inverse of the example above. If no
-                    // header matches, the total of every counted component comes back.
-                    foreach (var componentHeader in Project.ProjectManager.Instance.MainComponent.ComponentsRepository.Items.OfType<ComponentHeader>())
-                    {
-                        if (componentHeader.Type != com.torrimex.util.CompTypes.CT_COMPONENT || componentHeader.IsLoaded == false)
-                        {
-                            continue;
-                        }
-
-                        Project.Component component = ((Project.Component)Project.ProjectManager.Instance.GetComponent(componentHeader.GlobalIsn));
-                        DataElementCollection collection = component.MainProgram == null ? null : component.MainProgram.RootTask.GetAncestorCollection(0, this.reference.GetCollectionDelegate);
+                    // in its collection, the result is 6, the inverse of the example above.
+                    foreach (var componentCollection in GetComponentCollections())
+                    {
                         // Matches on ComponentReference rather than on the key passed in, so
                         // ComponentReference must already be updated through OnValueChanged or
                         // ConvertFromDllElement.
-                        if (componentHeader.GlobalIsn == this.reference.ComponentReference.ReferencedElementKey)
+                        if (componentCollection.Key == this.reference.ComponentReference.ReferencedElementKey)
                         {
-                            displayIdx += ((collection == null) ? 0 : (collection.Isn2DisplayIdx(referencedKey.Isn)));
-                            break;
+                            return precedingItems + componentCollection.Value.Isn2DisplayIdx(referencedKey.Isn);
                         }
 
-                        displayIdx += collection == null ? 0 : collection.Items.Count;
-                    }
-                    return displayIdx;
+                        precedingItems += componentCollection.Value.Items.Count;
+                    }
+                    // The component is not loaded or has no main program, so no index stands for
+                    // the key. The running total would name another component's last item.
+                    return 0;
                 }
             }
 
             /// <summary>
-            /// Size of the component prefix of the display range: the item count of each loaded
-            /// CT_COMPONENT's main program root collection, with 0 for a component without a main
-            /// program. It is used in both directions to shift local indexes past other components'
-            /// items.
+            /// Size of the component prefix of the display range: the item counts of all collections
+            /// from GetComponentCollections. It is used in both directions to shift local indexes
+            /// past other components' items, and it is the component part of MaxDisplayIndex.
             /// </summary>
             public int GetItemsInComponents()
             {
-                int count = 0;
-                DataElementCollection collection;
+                return GetComponentCollections().Sum(x => x.Value.Items.Count);
+            }
+
+            /// <summary>
+            /// The collections that make up the component prefix, in repository order, each with
+            /// the global isn that a key to one of its items carries. Only loaded components of
+            /// type CT_COMPONENT with a positive GlobalIsn and a main program take part.
+            /// </summary>
+            private IEnumerable<KeyValuePair<int, DataElementCollection>> GetComponentCollections()
+            {
                 foreach (var componentHeader in Project.ProjectManager.Instance.MainComponent.ComponentsRepository.Items.OfType<ComponentHeader>())
                 {
+                    // A key with a component isn of 0 or less is read as local, so items of such a
+                    // component could not be referenced and must not take up display indexes.
                     if (componentHeader.Type != com.torrimex.util.CompTypes.CT_COMPONENT ||
-                        componentHeader.IsLoaded == false)
+                        componentHeader.IsLoaded == false || componentHeader.GlobalIsn <= 0)
                     {
                         continue;
                     }
+
                     Project.Component component = ((Project.Component)Project.ProjectManager.Instance.GetComponent(componentHeader.GlobalIsn));
-                    collection = (component.MainProgram == null) ? null : component.MainProgram.RootTask.GetAncestorCollection(0, this.reference.GetCollectionDelegate);
-                    count += (collection == null) ? 0 : collection.Items.Count;
-                }
-                return count;
+                    if (component.MainProgram == null)
+                    {
+                        continue;
+                    }
+                    // Index 0 asks GetAncestorCollection for the root task's own collection.
+                    DataElementCollection collection = component.MainProgram.RootTask.GetAncestorCollection(0, this.reference.GetCollectionDelegate);
+                    yield return new KeyValuePair<int, DataElementCollection>(component.ComponentGlobalIsn, collection);
+                }
             }
         }
 
